When the begin and end speeds are too high for a path's length and move time, the variable speed motion misbehaves. The object runs forward, slides backwards and then comes forward again, sometimes after overshooting the end. The matching speed lookup can return a negative speed, and near or past the end of a trip that finishes at rest it can return NaN. On any path with a length, non-negative begin and end speeds should never make the object reverse or overshoot, and the lookup should give a usable, non-negative speed. Trips whose speeds already fit must move exactly as today.

Both speed functions share one model: speed changes linearly from beginSpeed to a peak at half time, then linearly to endSpeed. The peak is solved so that the area under the speed curve equals pathLength. That works while the two outer speeds are modest. Nothing checks the sign of the solved peak, though, and a negative peak means the object travels backwards through the middle of the trip.

The sign flips when beginSpeed plus endSpeed exceeds four times the average speed. At that point the two ramps cover more ground than the path has, even if they meet at speed zero, so the algebra compensates with reverse travel. The total still comes out right at the end, which makes the fault easy to miss if one only looks at the final position.

Take begin 10, end 10, time 2 and length 4. The average is 2 and the peak comes out as -6. At t 0.625 the distance is 3.125, at t 1 it is back to 2, and at t 1.375 it has dropped to 0.875 before climbing to 4. With begin 10, end 0, time 2 and length 2, the peak is -3 and t 0.75 gives about 3.84, far beyond the path. The speed lookup carries the same flaw: for the first trip, a distance of 2 equals the first half distance exactly, so it returns the peak itself, -6.

I want to keep the promises that callers give as arguments: begin speed, end speed, time and length. Clamping the peak to zero alone breaks the length, because the ramps still cover too much ground and the object passes the end. Clamping the returned distance to pathLength hides the overshoot but leaves the reversal and a sudden stop. Lowering the begin or end speed would produce a visible jerk, probably where one path section meets the next. What is left to give is the shape of the middle.

So when the peak would be negative, I shorten both ramps and let the object rest between them. It brakes from beginSpeed to zero, waits, and speeds up to endSpeed in time for the end. With both ramps equally long, the distance is half the ramp time multiplied by the sum of the two speeds, so the ramp time is twice the length divided by that sum. When the peak is exactly zero, this formula gives half the move time, so the two shapes meet without a jump as the inputs vary.

For the first trip this gives ramps of 0.4 and a peak of 0. The first ramp covers 2, so t 0.625, t 1 and t 1.375 all give 2. The second ramp starts at 1.6, and t 1.8 gives 2.5 on the way to 4. The lookup at distance 2 now returns 0, which is the speed at rest. For the second trip the ramp is again 0.4 and covers the whole length of 2, so t 0.75 gives 2 instead of running past the end.

The peak formula currently stands in both functions, and a second shape doubles what has to agree between them. I put the choice of shape into one private helper that returns the peak and the ramp time. Both functions then use the ramp time wherever they used half time. The second ramp is timed back from the end, at moveTime minus the ramp time, and its elapsed time is held at zero before that, so the rest needs no branch of its own. For a trip that fits, the ramp time is half of moveTime, the start of the second ramp is that same half, and the arithmetic is what it is today.

The lookup has a second weakness that the new shape would make more likely to show. It takes the square root of a difference that approaches zero whenever the object comes to a stop, and rounding can push that below zero. Past the end it is certain: begin 0, end 0, time 2, length 10 and distance 11 give 100 minus 120 under the root today, hence NaN. A ramp braking to rest meets the same hazard just before the stop. I therefore hold the squared speed at zero or above in both ramps, which changes only results that are NaN now.

The divisor in the shortened ramp is safe for a path with length: a negative peak there implies a sum of speeds above four times a positive average. For a path of zero length the ramp would shrink to nothing, and dividing by it is meaningless. The distance function already returns early in that case, while the lookup does not, so the helper applies the new shape only when pathLength is above zero. A zero length lookup keeps its present behaviour. A negative outer speed still means the caller asks for backward travel at that end, and I leave that alone.

The existing comments need care as well. The worked example for the peak moves with the formula, so the remarks that say "that example" must carry their own numbers or they point at nothing. The description of the model at the top should also mention the rest, since a single peak at half time no longer covers every trip.

Tests should hold the fitting trips still: a trip of time 2 and length 10 with zero outer speeds gives 5 at t 1 and a speed of 10 at distance 5, and existing tests already expect that. New ones should sample the 10, 10, 2, 4 trip and check that distance never decreases and never exceeds 4, that t 1.375 gives 2, and that the speed at distance 2 is 0. The 10, 0, 2, 2 trip deserves the same sampling, plus a lookup past the end of a trip that stops, which should give 0.

@@ -1,7 +1,8 @@
 /*
  * Motion helpers for moving along a path segment. The two speed functions model a trip of fixed
  * length and time whose speed changes linearly from a start speed to a peak at half time, then
- * linearly to an end speed. The peak is chosen so the distance covered equals the path length. The
+ * linearly to an end speed. The peak is chosen so the distance covered equals the path length. If
+ * that would need a negative peak, the trip brakes to a rest and later speeds up again instead. The
  * curve functions evaluate a Catmull-Rom segment between p1 and p2 and estimate its length by
  * summing straight chords.
  */
@@ -22,25 +23,24 @@
             if (t <= 0f || pathLength <= 0f)
                 return distance;
 
-            float halfTime = moveTime * 0.5f;
-            float averageSpeed = pathLength / moveTime;
-            // Total distance is moveTime/4 × (begin + 2·peak + end), and solving that for
-            // pathLength gives this peak. Example: begin 0, end 0, time 2 and length 4 give an
-            // average of 2 and a peak of 4.
-            float peakSpeed = averageSpeed * 2f - 0.5f * (beginSpeed - endSpeed) - endSpeed;
-            if (t < halfTime)
+            float peakSpeed;
+            float rampTime;
+            GetSpeedProfile(beginSpeed, endSpeed, moveTime, pathLength, out peakSpeed, out rampTime);
+            if (t < rampTime)
             {
-                float acceleration = (peakSpeed - beginSpeed) / halfTime;
-                // With that example, t 0.5 gives an acceleration of 4 and a distance of 0.5.
+                float acceleration = (peakSpeed - beginSpeed) / rampTime;
+                // Example: begin 0, end 0, time 2 and length 4 have a peak of 4, so t 0.5 gives an
+                // acceleration of 4 and a distance of 0.5.
                 distance = beginSpeed * t + 0.5f * acceleration * t * t;
             }
             else
             {
-                float firstHalfDistance = (beginSpeed + peakSpeed) * halfTime * 0.5f;
-                float secondHalfTime = t - halfTime;
-                float deceleration = (endSpeed - peakSpeed) / halfTime;
-                // In the second half, t 1.5 gives 2 + 2 − 0.5 = 3.5, mirroring the first half.
-                distance = firstHalfDistance + peakSpeed * secondHalfTime + 0.5f * deceleration * secondHalfTime * secondHalfTime;
+                float firstRampDistance = (beginSpeed + peakSpeed) * rampTime * 0.5f;
+                // The second ramp ends at moveTime; any time between the ramps is spent at rest.
+                float secondRampTime = Mathf.Max(0f, t - (moveTime - rampTime));
+                float deceleration = (endSpeed - peakSpeed) / rampTime;
+                // In the same example, t 1.5 gives 2 + 2 − 0.5 = 3.5, mirroring the first ramp.
+                distance = firstRampDistance + peakSpeed * secondRampTime + 0.5f * deceleration * secondRampTime * secondRampTime;
             }
             return distance;
         }
@@ -50,27 +50,47 @@
             // Inverts the same model with v² = v0² + 2·a·s; there are no guards, so moveTime must
             // be non-zero.
             float speed = 0f;
-            float halfTime = moveTime * 0.5f;
-            float averageSpeed = pathLength / moveTime;
-            float peakSpeed = averageSpeed * 2f - 0.5f * (beginSpeed - endSpeed) - endSpeed;
-            float firstHalfDistance = (beginSpeed + peakSpeed) * halfTime * 0.5f;
-            if (distance < firstHalfDistance)
+            float peakSpeed;
+            float rampTime;
+            GetSpeedProfile(beginSpeed, endSpeed, moveTime, pathLength, out peakSpeed, out rampTime);
+            float firstRampDistance = (beginSpeed + peakSpeed) * rampTime * 0.5f;
+            if (distance < firstRampDistance)
             {
-                float acceleration = (peakSpeed - beginSpeed) / halfTime;
-                // Distance 0.5 in the example gives √4 = 2, matching the speed at t 0.5.
-                speed = Mathf.Sqrt(2f * acceleration * distance + beginSpeed * beginSpeed);
+                float acceleration = (peakSpeed - beginSpeed) / rampTime;
+                // With begin 0, end 0, time 2 and length 4, distance 0.5 gives √4 = 2. Rounding
+                // close to a stop can push the square below 0, hence the lower bound.
+                speed = Mathf.Sqrt(Mathf.Max(0f, 2f * acceleration * distance + beginSpeed * beginSpeed));
             }
-            else if (distance == firstHalfDistance)
+            else if (distance == firstRampDistance)
             {
                 speed = peakSpeed;
             }
             else
             {
-                float deceleration = (endSpeed - peakSpeed) / halfTime;
-                float secondHalfDistance = distance - firstHalfDistance;
-                speed = Mathf.Sqrt(2f * deceleration * secondHalfDistance + peakSpeed * peakSpeed);
+                float deceleration = (endSpeed - peakSpeed) / rampTime;
+                float secondRampDistance = distance - firstRampDistance;
+                // A distance past the end of a trip that stops also counts as standing still.
+                speed = Mathf.Sqrt(Mathf.Max(0f, 2f * deceleration * secondRampDistance + peakSpeed * peakSpeed));
             }
             return speed;
+        }
+
+        private static void GetSpeedProfile(float beginSpeed, float endSpeed, float moveTime, float pathLength, out float peakSpeed, out float rampTime)
+        {
+            float averageSpeed = pathLength / moveTime;
+            rampTime = moveTime * 0.5f;
+            // Total distance is moveTime/4 × (begin + 2·peak + end), and solving that for
+            // pathLength gives this peak. Example: begin 0, end 0, time 2 and length 4 give an
+            // average of 2 and a peak of 4.
+            peakSpeed = averageSpeed * 2f - 0.5f * (beginSpeed - endSpeed) - endSpeed;
+            if (peakSpeed < 0f && pathLength > 0f)
+            {
+                // Shorter ramps down to 0 and up again cover rampTime/2 × (begin + end), with a
+                // rest between them. Begin 10, end 10, time 2 and length 4 give ramps of 0.4. The
+                // sum is above 4 × average here, so it is never 0.
+                peakSpeed = 0f;
+                rampTime = 2f * pathLength / (beginSpeed + endSpeed);
+            }
         }
 
         public static Vector3 GetCurvePathPosition(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float s)
